The language popup's checks cover only one path in each direction. Choosing "日本语" is shown to save "Japanese" and to come back after a restart. "Deutsch" is only shown surviving when it was saved as the label itself. Nothing shows that choosing "Deutsch" saves "German" and that "German" comes back as "Deutsch". Nothing covers a stored string written before the popup existed, or a second choice replacing the first. Each mapped label should be checked both ways, so a broken entry in the label table cannot slip through.

Today the language test does three things in one fact. It seeds PlayerPrefs "Language" with the label "Deutsch", builds the popup and checks that Start shows "Deutsch" and leaves the pref alone. It then sets the popup's value to "日本语" and checks that the pref becomes "Japanese". Last, it restarts the engine and checks that a fresh popup shows "日本语" again. The comment in that fact says that if "Deutsch" were chosen, "German" would be saved. That is the only place the German mapping appears, and nothing asserts it.

This matters because the save and the load sides of LanguageFilters are probably two separate lookups: label to stored string when GETLanguageFilters fires, and stored string to label in Start. A typo in one table entry, say "Germen", would pass the current fact, which only exercises the Japanese entry in both directions. The wanted outcome is that every label whose stored string the file already knows is checked going out and coming back.

Two labels are grounded: "日本语" saves as "Japanese", and "Deutsch" would save as "German". I keep the cases to those two and write them as a Theory with InlineData rows. A third language would be easy to add, but I would be guessing its label and its stored string. Anyone who later knows another pair only has to add one row.

The first theory starts from a reset, builds the popup with nothing seeded, and sets value to the label. It asserts the stored string, restarts, and asserts that a fresh popup shows the label. It also asserts that the pref still holds the stored string after that second Start. That last check follows from the existing fact: Start with "Deutsch" saved leaves the pref as "Deutsch", not "German". Start therefore probably does not push its own value back through GETLanguageFilters, so the stored string should survive the restart untouched. For the input "Deutsch", the current lines check nothing. Under the new row, the pref must read "German" after the choice, and the restarted popup must read "Deutsch".

The second theory covers a pref written by an earlier run rather than by this popup in the same session. It seeds the stored string directly, builds the popup, and expects the label. The Japanese row is already implied by the current restart step. The German row is new: seeding "German" must show "Deutsch". The existing fact's case, seeding the label "Deutsch" itself, stays exactly as it is. That is the "label saved as it is" case, and I drop and loosen none of its checks.

Seeding needs the same two steps each time: set the pref, then build the popup so Start reads it. So the option belongs in the LanguagePopup helper, as an optional saved string. When it is given, the helper writes PlayerPrefs "Language" before adding the components and stepping. When it is null, the helper behaves exactly as now. The restart calls in the fact and the theories pass nothing, so they still read whatever the previous run saved.

I make the existing fact use the option too. Its separate PlayerPrefs.SetString line then goes away, and the comment above it still reads correctly. The alternative is to keep calling SetString by hand in each new test before LanguagePopup. That spreads the same "seed before Start" rule across tests, and it is easy to get the order wrong. Doing it inside the helper keeps that order fixed.

A third case, a plain Fact, checks that a later choice replaces an earlier one. It chooses "日本语" and then "Deutsch", expects "German" in the pref, restarts and expects "Deutsch". This catches a handler that only saves on the first change, or that appends instead of overwriting. It uses only the two grounded labels, so it is not a Theory.

Each new test begins with EngineHost.Reset, as the existing language fact does. A pref left by another test, for example "Japanese" from the fact, therefore cannot leak into a case that expects an empty start. Reset probably clears PlayerPrefs, since the existing fact depends on starting clean before seeding. Restart, by contrast, keeps them, and the fact already relies on that.

The file's opening comment describes the language check as a "PlayerPrefs round trip". I widen it to say the trip is checked both ways for each label the popup maps, and rewrap the lines that follow. Nothing a caller relies on changes: Shop, Wire and the other tests stay as they are, and NguiWidgetsTests.Shop() is still called the same way from the save-data tests. LanguagePopup is private to this class, and its new parameter is optional, so every current call compiles unchanged.

@@ -1,8 +1,8 @@
 /*
  * Checks four NGUI widgets: the stat shop's prices against ES2 saves, the language popup's
- * PlayerPrefs round trip, a task button passing messages on, and a commodity's price label. Wire
- * fills each public GameObject and UILabel field through reflection, so components start as if
- * wired in the scene.
+ * PlayerPrefs round trip in both directions for each label it maps, a task button passing
+ * messages on, and a commodity's price label. Wire fills each public GameObject and UILabel
+ * field through reflection, so components start as if wired in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,8 +68,7 @@
 	{
 		EngineHost.Reset();
 		// A label saved as it is: Start shows it unchanged, and were that saved, "German" would be.
-		PlayerPrefs.SetString("Language", "Deutsch");
-		UIPopupList popup = LanguagePopup();
+		UIPopupList popup = LanguagePopup("Deutsch");
 		Assert.Equal("Deutsch", popup.value);
 		Assert.Equal("Deutsch", PlayerPrefs.GetString("Language"));
 		// Choosing a label saves a different stored string, and the next start shows the label
@@ -80,8 +79,50 @@
 		Assert.Equal("日本语", LanguagePopup().value);
 	}
 
-	static UIPopupList LanguagePopup()
+	[Theory]
+	[InlineData("日本语", "Japanese")]
+	[InlineData("Deutsch", "German")]
+	public void LanguageChoiceSavesStoredStringAndRestartShowsLabel(string label, string stored)
 	{
+		EngineHost.Reset();
+		// Each label is saved as its own stored string, which the next start turns back into the
+		// label without saving anything new.
+		LanguagePopup().value = label;
+		Assert.Equal(stored, PlayerPrefs.GetString("Language"));
+		EngineHost.Restart();
+		Assert.Equal(label, LanguagePopup().value);
+		Assert.Equal(stored, PlayerPrefs.GetString("Language"));
+	}
+
+	[Theory]
+	[InlineData("日本语", "Japanese")]
+	[InlineData("Deutsch", "German")]
+	public void LanguageStoredStringShowsItsLabel(string label, string stored)
+	{
+		EngineHost.Reset();
+		// A stored string saved by an earlier run, not by this popup, still shows its label.
+		Assert.Equal(label, LanguagePopup(stored).value);
+		Assert.Equal(stored, PlayerPrefs.GetString("Language"));
+	}
+
+	[Fact]
+	public void LanguageLaterChoiceReplacesEarlier()
+	{
+		EngineHost.Reset();
+		// Only the last choice is kept, and it is the one the next start shows.
+		UIPopupList popup = LanguagePopup();
+		popup.value = "日本语";
+		popup.value = "Deutsch";
+		Assert.Equal("German", PlayerPrefs.GetString("Language"));
+		EngineHost.Restart();
+		Assert.Equal("Deutsch", LanguagePopup().value);
+	}
+
+	static UIPopupList LanguagePopup(string saved = null)
+	{
+		// A saved string, when given, is put in PlayerPrefs before Start reads it; otherwise
+		// whatever an earlier run saved is read.
+		if (saved != null) PlayerPrefs.SetString("Language", saved);
 		GameObject go = new GameObject("NG_Language");
 		UIPopupList popup = go.AddComponent<UIPopupList>();
 		// The popup calls GETLanguageFilters on its own object.
